The local JSON ability loader spells out the same additional-condition read three times, so a fix to one copy can easily miss the others or mix up an index. State that read once, with every loaded value, key and conversion order staying as it is.

In DebugLoadJson the additional conditions are filled by three blocks with the same shape. Each converts a condition name through Str2AbilityCondition and then copies three integers into CondParams. Only two things vary: the AddConds index and the ending of the two JSON keys. The first condition uses 追加条件 and 追加条件パラメータ as they stand, the second adds 2 to both, and the third adds 3. That makes twelve nearly identical assignments in which a wrong digit would still compile and would quietly load a value into the wrong slot.

The rule linking index to key is regular, so I use one loop over the three conditions with an inner loop over the three parameters. The suffix is empty for index 0 and index plus one otherwise. An array of key names would also work, but it would keep six literals to hold in step, which is much of the present problem. A separate helper method seems too much for a read that happens in one place. The cost is that searching for 追加条件2 no longer leads to this code, so I state the key rule in the method's summary.

Take the second parameter of the third condition. Today AddConds[2].CondParams[1] reads index 1 under 追加条件パラメータ3. In the loop, j is 2 and k is 1, the suffix is 3, and the same element goes to the same slot. For the first condition, j is 0, nothing is appended, and CondType still comes from plain 追加条件. Each condition's type is still converted before its parameters are read, and the conditions still run in ascending order, so a conversion that fails does so at the same point.

BattleDebugRootManager switches this path on through SetIsLocal, so mistakes here would mostly surface in debug sessions. A useful test loads one entry with three different condition names and nine distinct parameter values, then checks every slot. Distinct values matter, because repeated zeros would hide a swapped index or a wrong suffix.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Parses the whole text and walks the array under the list key; each element is one
         /// ability read by fixed key and fixed index, with two disappear timings, three params per
-        /// condition and five per target and effect.
+        /// condition and five per target and effect. The second and third additional conditions use
+        /// the first one's keys with 2 or 3 appended.
         /// </summary>
         private void DebugLoadJson(string jsonText)
         {
@@ -152,20 +153,15 @@
                 info.ActivateCondition.CondParams[2] = data["発動条件パラメータ"][2].AsInt;
 
                 // 追加条件
-                info.AddConds[0].CondType = AbilityInfoConvert.Str2AbilityCondition(data["追加条件"]);
-                info.AddConds[0].CondParams[0] = data["追加条件パラメータ"][0].AsInt;
-                info.AddConds[0].CondParams[1] = data["追加条件パラメータ"][1].AsInt;
-                info.AddConds[0].CondParams[2] = data["追加条件パラメータ"][2].AsInt;
-
-                info.AddConds[1].CondType = AbilityInfoConvert.Str2AbilityCondition(data["追加条件2"]);
-                info.AddConds[1].CondParams[0] = data["追加条件パラメータ2"][0].AsInt;
-                info.AddConds[1].CondParams[1] = data["追加条件パラメータ2"][1].AsInt;
-                info.AddConds[1].CondParams[2] = data["追加条件パラメータ2"][2].AsInt;
-
-                info.AddConds[2].CondType = AbilityInfoConvert.Str2AbilityCondition(data["追加条件3"]);
-                info.AddConds[2].CondParams[0] = data["追加条件パラメータ3"][0].AsInt;
-                info.AddConds[2].CondParams[1] = data["追加条件パラメータ3"][1].AsInt;
-                info.AddConds[2].CondParams[2] = data["追加条件パラメータ3"][2].AsInt;
+                for (var j = 0; j < 3; j++)
+                {
+                    var suffix = j == 0 ? string.Empty : (j + 1).ToString();
+                    info.AddConds[j].CondType = AbilityInfoConvert.Str2AbilityCondition(data["追加条件" + suffix]);
+                    for (var k = 0; k < 3; k++)
+                    {
+                        info.AddConds[j].CondParams[k] = data["追加条件パラメータ" + suffix][k].AsInt;
+                    }
+                }
 
                 // 対象キーワード
                 info.Target = AbilityInfoConvert.Str2AbilitTarget(data["対象"]);
